The tree grid renderer's Render method assembles the table element and the initialisation script in one body, through one shared buffer, and its useExistingElement flag is explained only by a comment halfway down. The widget name igTreeGrid is also written out twice, once in the script and once as the resource name, so the two could drift apart. Make Render read as a short sequence of steps, keep the widget name in one place, and document the flag where callers will see it. The emitted markup must stay exactly the same for every caller.

Render does two separate jobs on one StringBuilder. It first builds a table tag when useExistingElement is false, then appends a line break, and then goes on appending the script that starts the widget. Nothing ties the two halves together except the buffer and the model's ID. To learn what the flag changes, a reader has to follow the buffer through an if block and notice that the line break sits outside it.

There is a smaller repetition as well. The script appends "').igTreeGrid(" as a literal, and the Resource property returns the literal "igTreeGrid". Both refer to the same widget, but nothing says so, and a rename in one place would compile happily while leaving the other behind. A single private constant, WidgetName, expresses the link.

I want Render to state the order of the output and leave the details to two private methods, RenderTableElement and RenderWidgetScript. The flag then decides one thing, whether the element is the rendered table or an empty string, and the return expression shows the whole layout: element, line break, script. The TagBuilder code moves as it is and returns its string directly, so it no longer needs the buffer. The script keeps its StringBuilder because it really is a run of small pieces, among them the results of StartString, ToJson and EndString, and I see no gain in rewriting those calls.

The assignment of a generated ID stays in Render, ahead of both steps. Both helpers read _model.ID, so it has to be settled before either one runs. Moving the generation into one of them would be a mistake: when an existing element is used the table helper is never called, and when a table is rendered the script helper runs too late for the tag. Keeping it in the one method that calls both makes that dependency plain.

For the widget name I considered having the script read this.Resource instead of adding a constant. Resource is a public override on a class that is not sealed, so a derived renderer could probably override it again, and the script call would then follow that override where today it is fixed. The constant avoids that. Interpolating it as "')." + WidgetName + "(" produces the same text as the literal, and since every part is constant the compiler folds it into one string.

Take a model with the ID tree1 and no extra HTML attributes, rendered with the flag left at false. At present the buffer receives <table id="tree1"></table>, then a carriage return and line feed, then <script type="text/javascript"> and the rest. With the new lines RenderTableElement returns that same table string, and the return expression places the same two characters and the same script after it. The call that starts the widget reads $('#tree1').igTreeGrid( in both versions.

With the flag set to true for the same model, the present code skips the tag and still appends the line break, so the result begins with that break followed directly by the script tag. The new code uses String.Empty as the element, and the concatenation begins with the same break. It would be easy to tidy that leading break away, but it is part of the output today, so I keep it. The model's HtmlAttributes are likewise still read only when a table is rendered, and always before ToJson is called, so a model whose getters have side effects sees the same sequence.

The inline comment about the existing element describes a duty of the caller: the page must already contain an element with that ID. That belongs in the documentation of the parameter, where it appears at the call, so it moves there, and the empty returns tag gets a real description. The signature and the default value do not change. The program's callers either pass nothing or pass false, so all of them take the path that renders the table, and they get the same string as before.

A test should pin the complete string for both values of the flag, including the line break at the start when an existing element is used. It is also worth checking a model without an ID, asserting that the table's id and the script's selector carry the same generated value, since that is the one link between the two helpers. Finally, an assertion that Resource still returns igTreeGrid covers the other use of the constant.

@@ -11,6 +11,8 @@
     /// </summary>
     public class TreeGridRenderer : RendererBase
     {
+        private const String WidgetName = "igTreeGrid";
+
         private HtmlHelper _helper;
         private ITreeGridModel _model;
 
@@ -34,7 +36,11 @@
         /// <summary>
         /// Renders the Infragistics igTreeGrid widget markup.
         /// </summary>
-        /// <returns></returns>
+        /// <param name="useExistingElement">
+        /// True to render only the script. The page must then already have an element with the
+        /// model's ID for the jQuery selector to find.
+        /// </param>
+        /// <returns>The table element, unless an existing one is used, followed by the script.</returns>
         public String Render(bool useExistingElement = false)
         {
             // Without an ID an ID is generated and written back to the model, so the element and
@@ -44,26 +50,39 @@
                 _model.ID = this._helper.GenerateSequentialID("TreeGrid");
             }
 
+            String element = useExistingElement ? String.Empty : this.RenderTableElement();
+
+            return element + "\r\n" + this.RenderWidgetScript();
+        }
+
+        /// <summary>
+        /// Renders the table element that the widget is created on.
+        /// </summary>
+        /// <returns>The markup of the table element.</returns>
+        private String RenderTableElement()
+        {
+            TagBuilder tag = new TagBuilder("table");
+            tag.MergeAttribute("id", _model.ID);
+            tag.MergeAttributes<String, Object>(_model.HtmlAttributes);
+
+            return tag.ToString(TagRenderMode.Normal);
+        }
+
+        /// <summary>
+        /// Renders the script that creates the widget on the element with the model's ID.
+        /// </summary>
+        /// <returns>The markup of the script element.</returns>
+        private String RenderWidgetScript()
+        {
             StringBuilder sb = new StringBuilder();
 
-            // When useExistingElement is true, the page must already have an element with this ID
-            // for the jQuery selector to find.
-            if (!useExistingElement)
-            {
-                TagBuilder tag = new TagBuilder("table");
-                tag.MergeAttribute("id", _model.ID);
-                tag.MergeAttributes<String, Object>(_model.HtmlAttributes);
-
-                sb.Append(tag.ToString(TagRenderMode.Normal));
-            }
-            sb.Append("\r\n");
             sb.Append("<script type=\"text/javascript\">");
             sb.Append(this.StartString());
             sb.Append("$('#");
             // The ID goes into the script and the selector without escaping, so characters that
             // are special in CSS or JS break the selector.
             sb.Append(_model.ID);
-            sb.Append("').igTreeGrid(");
+            sb.Append("')." + WidgetName + "(");
             sb.Append(_model.ToJson());
             sb.Append(");");
             sb.Append(this.EndString());
@@ -78,7 +97,7 @@
         /// <value>The resource name.</value>
         public override string Resource
         {
-            get { return "igTreeGrid"; }
+            get { return WidgetName; }
         }
     }
 }
